Building the select for data comparison does the same lookups again for every column, even though the answers cannot change within one call. Each compared column asks the data type helper for its categories up to three times. It re-reads the rounding and trimming options and re-queries the server's PostGIS property. Wide tables pay for this on every comparison, on both sides. The column expressions must be built with those lookups done once per call, or once per column for categories. The generated SQL, and the errors raised when a setting is missing, must stay exactly as they are today.

CreateDmlColumns walks every DML column and, for each selectable non-identifier column that is not an array, calls `this.dataTypeHelper.GetCategories(c.ColumnType)` three times when the type has categories. The first call is in the condition, the second is passed to CorrectExpression and the third to correctBySrvInfo. All three ask about the same type name. Then CorrectExpression queries the options. For a float column with rounding on, it checks `RoundFloatTypes` and get_expression_with_rounded_data reads `RoundFloatTypesUpTo`. For a character column, get_trimmed_expression checks support for and reads both `IgnoreLeadingSpaces` and `IgnoreTrailingSpaces`. After that, correctBySrvInfo asks the server information whether `PostGISInstalled` is supported and, if it is, reads and unboxes it. It does this for every categorized column. When a source column needs a cast, cast2columnType repeats the option reads and the PostGIS query against the target server for the cast expression.

None of these answers depends on the column apart from the category lookup, and that one depends only on the type name. Take a table of 200 character columns with only IgnoreTrailingSpaces on. Today that gives 600 category lookups, up to four option queries per column (800 in total), and two server property reads per column when PostGIS is supported. The output is the same RTRIM(name, CHR(32) || CHR(9)|| CHR(10) || CHR(13)) on each column. With the change it is 200 category lookups, six option queries for the whole call, and two server reads. The generated expressions are identical.

For the options I introduce a small private nested class that holds everything fixed for one call. The three guarded flags are RoundFloatTypes, IgnoreLeadingSpaces and IgnoreTrailingSpaces. They are read in its constructor with exactly the IsOptionSupported-then-GetValue pattern the code uses today. Reading them eagerly cannot throw where today's code would not, because each GetValue sits behind its support check. The other values get different treatment. These are the digit count and the two PostGIS flags, one for the column's own server and one for the cast target server. They carry no support check (`options.GetValue<int>("RoundFloatTypesUpTo")` and the `(bool)` unboxing of GetProperty), so reading them up front could fail for a table that never needed them. I wrap them in `Lazy<T>` from System, which is already imported. Each is read on first use, at the same point where today's code first reads it, and then kept. A comparison with no float columns still never touches RoundFloatTypesUpTo. A table with no categorized columns still never unboxes PostGISInstalled.

An obvious alternative is to read everything in CreateDmlColumns into locals and pass them down as a handful of extra parameters. But CorrectExpression, get_trimmed_expression, get_expression_with_rounded_data, cast2columnType and correctBySrvInfo all need some subset. A single settings object keeps their signatures short and lets the lazy values stay lazy. Another option is to reorder correctBySrvInfo's condition so the cheap `categories.Contains("PostGIS")` runs before the server query. That would change which columns could trigger an unboxing failure, so I keep the server check first and only make it cheap. The flag is now evaluated at the call site and passed in as a bool. That is still before the category test, so the first categorized column is where a bad property would fail, as before.

The two servers need separate flags. In CreateDmlColumns the column's server is the selected side's `srvInfo`. Casts always use `comparisonObject.Target.ServerInformation`. The settings object takes both and exposes ColumnServerHasPostGIS and CastServerHasPostGIS. When the target side is selected, both refer to the same server. At worst that reads the property once per flag, which is still once per call rather than once per column.

For the categories in CreateDmlColumns, a single local does the work. `c.IsArray() ? null : this.dataTypeHelper.GetCategories(c.ColumnType)` keeps the short-circuit for arrays, which today never reach GetCategories. The null check that follows then guards both rewrites exactly as the old `&&` condition did. I do not turn the enumerable into a set. The category lists are small, and allocating a set per column could cost more than the handful of Contains calls it would save.

InsertAdditionalColumnInfo and GetBlobTypeExpression have the same duplication on the blob path. When a source blob needs a cast, InsertAdditionalColumnInfo fetches the categories of `col.ConvertType`, and GetBlobTypeExpression fetches them again to choose between OCTET_LENGTH and LENGTH. In the blob branch I look them up once, before the cast check, and pass them into GetBlobTypeExpression as a new parameter. This never adds a lookup. Without a cast, addLengthColumn stays true and GetBlobTypeExpression would have made the call anyway. With a cast, there was at least one call before too. A non-blob column still makes none. GetBlobTypeExpression is private, so its new parameter affects no other code.

The remaining signatures change to match. CorrectExpression, get_trimmed_expression and get_expression_with_rounded_data take the settings instead of IOptionGroup. cast2columnType takes the settings instead of options and a server. correctBySrvInfo takes the already-resolved flag. All of these are private. The overrides GenerateSelect, CreateDmlColumns and InsertAdditionalColumnInfo keep their signatures. The module still registers the class as IDataComparisonHelper, and it still receives `options` from the base class, so nothing outside the class notices. I adjust the comment on correctBySrvInfo, because the support-and-true test now lives in the settings object. The other comments stay true: unsupported options still count as off, and negative digit counts are still clamped.

An example of the float path shows the per-column saving. Take a `double precision` column x, with RoundFloatTypes on and RoundFloatTypesUpTo set to 2. Today each such column checks support for RoundFloatTypes, reads it, and reads the digit count. The result is CASE WHEN x IN ('Infinity','-Infinity') THEN x ELSE CAST(ROUND(CAST(x AS NUMERIC), 2) AS double precision ) END. With the new code the first float column triggers the single digit read, and later float columns reuse 2. The expression text is unchanged, including the clamp of a negative count to zero.

The cast path needs one detail checked. In cast2columnType, the inner CorrectExpression and correctBySrvInfo run on a temporary DmlColumnInfo whose name is the cast expression. They now draw from the same settings object, using CastServerHasPostGIS for the target. Take a bytea source column b cast to a target `text` with PostGIS absent. It still becomes CAST(ENCODE(b, 'escape') AS text), and then BTRIM of that when both trim options are on. The only difference is that those options were already read once for the whole call.

Edge cases remain. A CustomQuery or a Redshift server affects only GenerateSelect and is untouched. Identifier and non-selectable columns never reach the new code, so their index bookkeeping is unchanged. If the options object throws from GetValue for a supported flag, it now throws when the settings are built, which is slightly earlier. But that is the same call and the same exception, and it happens only when such a flag is supported.

A test should build a mixed column list: a numeric column, a real column, a character column, an array, a PostGIS geometry column, and a source bytea cast to a character target. It should then compare the generated expressions with today's output for several option combinations. Fakes for IDataTypeHelper, IOptionGroup and IServerInformation that count calls should show one category lookup per categorized column plus one per cast target type. They should also show at most one read of each option and of PostGISInstalled per server, and no read of RoundFloatTypesUpTo when the list has no float columns.

@@ -62,6 +62,9 @@
 			List<DmlColumnInfo> list = base.CreateDmlColumns(isSource, comparisonObject, options, out identifierColumns);
 			// The selected side's server decides whether the PostGIS rewrite applies.
 			IServerInformation srvInfo = isSource ? comparisonObject.Source.ServerInformation : comparisonObject.Target.ServerInformation;
+			// Options and server flags are the same for every column, so they are read once per
+			// call instead of once per compared column; casts go to the target server.
+			CorrectionSettings settings = new CorrectionSettings(options, srvInfo, comparisonObject.Target.ServerInformation);
 			// dmlIndex walks the DML list, compareIndex walks CompareColumns and identifierIndex walks
 			// identifierColumns; the decrements cancel the shared increment so each index moves only
 			// when its own collection has an entry for this column.
@@ -88,10 +91,13 @@
 				{
 					// Arrays and uncategorized types keep the base expression. Otherwise rounding
 					// or trimming is applied first, and the PostGIS rewrite may then replace it.
-					if (!c.IsArray() && this.dataTypeHelper.GetCategories(c.ColumnType) != null)
+					// The categories are looked up once and shared by both rewrites.
+					IEnumerable<string> columnCategories = c.IsArray() ? null : this.dataTypeHelper.GetCategories(c.ColumnType);
+
+					if (columnCategories != null)
 					{
-						CorrectExpression(options, c, this.dataTypeHelper.GetCategories(c.ColumnType));
-						correctBySrvInfo(srvInfo, c, this.dataTypeHelper.GetCategories(c.ColumnType));
+						CorrectExpression(settings, c, columnCategories);
+						correctBySrvInfo(settings.ColumnServerHasPostGIS.Value, c, columnCategories);
 					}
 
 					// A cast is only ever needed on the source side, and it goes to the target
@@ -106,7 +112,7 @@
 						if (string.Equals(c.ColumnType, "bytea", StringComparison.OrdinalIgnoreCase) && !dt.Model.IsArray && categories != null && categories.Contains("CharacterTypes"))
 							correct_char2blob_col(c, dt);
 						
-						cast2columnType(c, dt, categories, options, comparisonObject.Target.ServerInformation);
+						cast2columnType(c, dt, categories, settings);
 					}
 				}
 				dmlIndex++;
@@ -128,13 +134,15 @@
 			if (dt.IsBlob)
 			{
 				bool addLengthColumn = true;
+				// The convert type's categories are looked up once, for the check below and for
+				// the length expression.
+				IEnumerable<string> categories = this.dataTypeHelper.GetCategories(col.ConvertType);
+
 				// This is reached only on the source side when the types differ. There the length
 				// column stays only if the cast type has FloatCategory; a type with no categories
 				// keeps it.
 				if (NeedsCastToTargetType(isSource, comparisonObject))
 				{
-					IEnumerable<string> categories = this.dataTypeHelper.GetCategories(col.ConvertType);
-
 					if (categories != null)
 						addLengthColumn = categories.Contains("FloatCategory");
 
@@ -146,7 +154,7 @@
 					list.Add(new DmlColumnInfo()
 					{
 						IsSelectable = true,
-						Expression = GetBlobTypeExpression(c, col)
+						Expression = GetBlobTypeExpression(c, col, categories)
 					});
 			}
 			else if (dt.IsInterval && !dt.IsArray && col.IsOrderable)
@@ -165,7 +173,7 @@
 			return list.Count - countBefore;
 		}
 
-		private string GetBlobTypeExpression(IDbColumn column, DmlColumnInfo colInfo)
+		private string GetBlobTypeExpression(IDbColumn column, DmlColumnInfo colInfo, IEnumerable<string> categories)
 		{
 			string convertType = Devart.DbForge.DbObjectModels.PostgreSql.PgSqlDataTypeHelper.ClearDimensions(colInfo.ConvertType);
 			string columnName = null;
@@ -177,7 +185,6 @@
 			else
 				columnName = column.Model.ModelName.ValidName;
 
-			IEnumerable<string> categories = this.dataTypeHelper.GetCategories(colInfo.ConvertType);
 			string lengthFunction;
 
 			// Binary and bit-string convert types use OCTET_LENGTH and all others use LENGTH,
@@ -210,23 +217,23 @@
 			return false;
 		}
 
-		private void CorrectExpression(IOptionGroup options, DmlColumnInfo d, IEnumerable<string> categories)
+		private void CorrectExpression(CorrectionSettings settings, DmlColumnInfo d, IEnumerable<string> categories)
 		{
 			// Float rounding takes precedence and returns early, so a type listed in both
 			// categories is never trimmed.
-			if (categories.Contains("FloatCategory") && options.IsOptionSupported("RoundFloatTypes") && options.GetValue<bool>("RoundFloatTypes"))
-			{
-				d.Expression = get_expression_with_rounded_data(options, d);
+			if (categories.Contains("FloatCategory") && settings.RoundFloatTypes)
+			{
+				d.Expression = get_expression_with_rounded_data(settings, d);
 				return;
 			}
 
 			// get_trimmed_expression returns null when neither trim option is on, and that null
 			// replaces any earlier expression.
 			if (categories.Contains("CharacterTypes"))
-				d.Expression = get_trimmed_expression(options, d);
-		}
-
-		private void cast2columnType(DmlColumnInfo d, IDbColumnType castType, IEnumerable<string> categories, IOptionGroup options, IServerInformation srvInfo)
+				d.Expression = get_trimmed_expression(settings, d);
+		}
+
+		private void cast2columnType(DmlColumnInfo d, IDbColumnType castType, IEnumerable<string> categories, CorrectionSettings settings)
 		{
 			string typeName;
 
@@ -255,20 +262,20 @@
 				col.ColumnType = d.ConvertType;
 				col.ConvertType = d.ConvertType;
 
-				CorrectExpression(options, col, categories);
-				correctBySrvInfo(srvInfo, col, categories);
+				CorrectExpression(settings, col, categories);
+				correctBySrvInfo(settings.CastServerHasPostGIS.Value, col, categories);
 
 				if (!(string.IsNullOrEmpty(col.Expression)))
 					d.Expression = col.Expression;
 			}
 		}
 
-		private void correctBySrvInfo(IServerInformation srvInfo, DmlColumnInfo d, IEnumerable<string> categories)
-		{
-			// Requires the property to be supported and true, and the type to be in the PostGIS
-			// category. It wraps the bare column name, dropping any earlier expression, e.g.
-			// ST_AsEWKT(geom).
-			if (srvInfo.IsPropertySupported("PostGISInstalled") && (bool)srvInfo.GetProperty("PostGISInstalled") && categories.Contains("PostGIS"))
+		private void correctBySrvInfo(bool postGISInstalled, DmlColumnInfo d, IEnumerable<string> categories)
+		{
+			// Requires the server's PostGISInstalled property to be supported and true, as read
+			// once by the settings, and the type to be in the PostGIS category. It wraps the bare
+			// column name, dropping any earlier expression, e.g. ST_AsEWKT(geom).
+			if (postGISInstalled && categories.Contains("PostGIS"))
 				d.Expression = string.Format(CultureInfo.InvariantCulture, ExprPostGISValue, d.ColumnName);
 		}
 
@@ -310,12 +317,12 @@
 
 		private string EXTRACT_EPOCH_FORMAT_STRING = "EXTRACT(EPOCH FROM {0})";
 
-		private string get_trimmed_expression(IOptionGroup options, DmlColumnInfo colInfo)
+		private string get_trimmed_expression(CorrectionSettings settings, DmlColumnInfo colInfo)
 		{
 			// An option that is not supported counts as off. With both options on, BTRIM trims
 			// both ends of the column.
-			bool ignoreLeadingSpace = (options.IsOptionSupported("IgnoreLeadingSpaces") && options.GetValue<bool>("IgnoreLeadingSpaces"));
-			bool ignoreTrailingSpace = (options.IsOptionSupported("IgnoreTrailingSpaces") && options.GetValue<bool>("IgnoreTrailingSpaces"));
+			bool ignoreLeadingSpace = settings.IgnoreLeadingSpaces;
+			bool ignoreTrailingSpace = settings.IgnoreTrailingSpaces;
 
 			if (ignoreLeadingSpace && ignoreTrailingSpace)
 				return string.Format(CultureInfo.InvariantCulture, this.get_trimmed_expression_L_R, colInfo.ColumnName);
@@ -328,10 +335,10 @@
 		}
 
 		
-		private string get_expression_with_rounded_data(IOptionGroup options, DmlColumnInfo colInfo)
+		private string get_expression_with_rounded_data(CorrectionSettings settings, DmlColumnInfo colInfo)
 		{
 			// A negative digit count is clamped to zero, so -2 rounds to whole numbers.
-			int round_up_to = options.GetValue<int>("RoundFloatTypesUpTo");
+			int round_up_to = settings.RoundFloatTypesUpTo.Value;
 
 			if (round_up_to < 0)
 				round_up_to = 0;
@@ -382,5 +389,36 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Option values and PostGIS flags that stay fixed for one CreateDmlColumns call. The
+		/// guarded options are read when it is built; the digit count and the PostGIS flags have
+		/// no support check of their own, so each is read on first use and then kept.
+		/// </summary>
+		private sealed class CorrectionSettings
+		{
+			public readonly bool RoundFloatTypes;
+			public readonly bool IgnoreLeadingSpaces;
+			public readonly bool IgnoreTrailingSpaces;
+			public readonly Lazy<int> RoundFloatTypesUpTo;
+			public readonly Lazy<bool> ColumnServerHasPostGIS;
+			public readonly Lazy<bool> CastServerHasPostGIS;
+
+			public CorrectionSettings(IOptionGroup options, IServerInformation columnServer, IServerInformation castServer)
+			{
+				RoundFloatTypes = options.IsOptionSupported("RoundFloatTypes") && options.GetValue<bool>("RoundFloatTypes");
+				IgnoreLeadingSpaces = options.IsOptionSupported("IgnoreLeadingSpaces") && options.GetValue<bool>("IgnoreLeadingSpaces");
+				IgnoreTrailingSpaces = options.IsOptionSupported("IgnoreTrailingSpaces") && options.GetValue<bool>("IgnoreTrailingSpaces");
+
+				RoundFloatTypesUpTo = new Lazy<int>(() => options.GetValue<int>("RoundFloatTypesUpTo"));
+				ColumnServerHasPostGIS = new Lazy<bool>(() => IsPostGISInstalled(columnServer));
+				CastServerHasPostGIS = new Lazy<bool>(() => IsPostGISInstalled(castServer));
+			}
+
+			private static bool IsPostGISInstalled(IServerInformation srvInfo)
+			{
+				return srvInfo.IsPropertySupported("PostGISInstalled") && (bool)srvInfo.GetProperty("PostGISInstalled");
+			}
+		}
 	}
 }
